The chest's console output is hard to use. A refused purchase only prints "not opening", with no price or cash shown. A successful purchase prints nothing about the charge. The rolled weapon appears only as a bare list index. Logs should show the price, the cash before and after, and which weapon was given.

In OpenBox the only output is Debug.Log("not opening") when openPrice exceeds the stored cash. The success branch charges the player silently. It does this by passing -openPrice to SetVariableIntegerGameKeyValue, which the comment there says is the same call used to add reward amounts. Because of that indirect path, a quick check that the stored cash actually dropped by openPrice is worth having. At the end of WaitBeforeRandomWeapon, Debug.Log(cycleIndex) prints a number like 2. That number means nothing unless you already know this chest's availableWeapons order. It also says nothing about the weaponIndex or the weaponOrder slot that is about to be selected.

I keep everything in Debug.Log and Debug.LogWarning with the component passed as context. That matches the existing calls, and clicking the message in the editor selects the chest. In the success branch I read the cash key again right after the charge. I log the before and after values, and I warn if the result differs from currentCoins - openPrice. This is only a read, so the charge, InitCashInHand and OpenTheBox run exactly as before. response() is still called before the price check. The failure branch still calls NotEnoughCash. Its message now carries the price, the cash and the shortfall.

After the loop I name the chosen entry once and log its name, its position out of availableWeapons.Count, and its weaponIndex. Before haveWeapon is set, I also log when the player already owned that weapon, since the chest then effectively only reselects it. The existing lookups through availableWeapons[cycleIndex] stay untouched. The selection call and its weaponIndex - 1 offset do not change. The 1-based comment remains true.

Take openPrice 500 on a chest named "Chest". With cash 800, nothing about the charge is logged today. Now it logs "ChestBox 'Chest' opened for 500: cash 800 -> 300", and a warning follows only if the stored value is not 300. With cash 300, today prints "not opening". Now it prints "ChestBox 'Chest' not opening: price 500, cash 300, short by 200". A test should pin the failure message's numbers and check that no warning appears on a correct charge.

@@ -79,12 +79,18 @@
             // The cash key is given the negated price, through the same call LootBoxController
             // uses to add reward amounts.
             GameConfiguration.SetVariableIntegerGameKeyValue(GameConfiguration.gameCashKey, -openPrice);
+            int remainingCoins = GameConfiguration.GetIntegerGameKeyValue(GameConfiguration.gameCashKey);
+            Debug.Log("ChestBox '" + name + "' opened for " + openPrice + ": cash " + currentCoins + " -> " + remainingCoins, this);
+            if (remainingCoins != currentCoins - openPrice)
+            {
+                Debug.LogWarning("ChestBox '" + name + "': expected cash " + (currentCoins - openPrice) + " after paying " + openPrice + ", found " + remainingCoins, this);
+            }
             GameController.instance.InitCashInHand();
             OpenTheBox();
         }
         else
         {
-            Debug.Log("not opening");
+            Debug.Log("ChestBox '" + name + "' not opening: price " + openPrice + ", cash " + currentCoins + ", short by " + (openPrice - currentCoins), this);
             GameController.instance.NotEnoughCash();
         }
     }
@@ -128,13 +134,18 @@
 
         // cycleIndex has moved one past the mesh left showing; step back to it.
         cycleIndex = (cycleIndex + availableWeapons.Count - 1) % availableWeapons.Count;
-        Debug.Log(cycleIndex);
+        WeaponGift chosenWeapon = availableWeapons[cycleIndex];
+        Debug.Log("ChestBox '" + name + "' rolled '" + chosenWeapon.name + "' (availableWeapons[" + cycleIndex + "] of " + availableWeapons.Count + ", weaponIndex " + chosenWeapon.weaponIndex + ")", this);
 
         availableWeapons[cycleIndex].weaponMesh.SetActive(false);
         animBox.SetBool("Open", false);
 
         // weaponIndex is treated as 1-based, so weaponIndex 3 picks weaponOrder[2].
         weaponComponent = GameController.instance.playerWeapons.weaponOrder[availableWeapons[cycleIndex].weaponIndex - 1].GetComponent<WeaponBehavior>();
+        if (weaponComponent.haveWeapon)
+        {
+            Debug.Log("ChestBox '" + name + "': player already has '" + chosenWeapon.name + "' (weaponOrder[" + (chosenWeapon.weaponIndex - 1) + "]), selecting it again", this);
+        }
         weaponComponent.haveWeapon = true;
 
         StartCoroutine(GameController.instance.playerWeapons.SelectWeapon(availableWeapons[cycleIndex].weaponIndex - 1, false, false));
